The terrain test is named for "nothing outside", but it checks the bounds only on the floor and only at the two columns just outside. A bounds check that skipped another surface or went one column too far would still pass. The test should require every surface to give -1 outside the terrain, and the first and last columns to still answer. Both terrains should be covered.

The first fact reads a terrain's height per surface. For the outside of the terrain it makes only two calls, both on SurfaceType.BOTTOM: one at x = -1 and one at x = terrain.width, and both must give -1. The comment above them says valid columns run from 0 to width - 1, but nothing checks that 0 and width - 1 answer. The hole terrain, SegmentEasy2, gets no bounds check at all. The fact promises "each surface and nothing outside", so these few checks do not keep that promise.

This lets real mistakes through. Say GetYAtX guarded its range with x >= width - 1 instead of x >= width. Then width - 1 would give -1 for the floor, and the present fact would still pass, because it never asks about that column. Or say the bounds guard sat only in the floor lookup, and the ceiling at x = -1 read the neighbouring array slot. The present fact would miss that too, because outside it only ever asks about BOTTOM. Under the new checks, both mistakes fail: the first at the NotEqual on width - 1, the second in the Assert.All over SurfaceType.ALL.

I keep the style the fact already uses. I map SurfaceType.ALL through GetYAtX with Select and assert on each result with Assert.All, so no surface constant the file does not already use gets named. The outside positions go in a small array: -100, -1, width and width + 100. That covers the cells right next to the edge and values further out, where a guard that only special-cases -1 would fail. For the inside edges I use BOTTOM, the one surface constant the file already names. The floor exists at x = 50 and x = 150 of SegmentMedium1, and a segment probably needs floor at both ends to join its neighbours, so I expect a value other than -1 at 0 and at width - 1. I don't pin exact heights there, because the fact only states them at 50, 150 and 200.

For SegmentEasy2 the gap is at x = 200, probably well inside the segment. So the same edge and outside checks should hold for it, and they also show that a terrain with a hole still respects its bounds. I add those checks right after its isContainHole assertion. The existing BOTTOM checks at -1 and width are replaced, not dropped: they are now part of the all-surface check, so no assertion gets weaker. The comment about valid columns gets rewritten to state what the fact now checks.

Afterwards, every surface must give -1 at -100, -1, width and width + 100 for both terrains, and the floor must answer at columns 0 and width - 1 of both. For example, SegmentMedium1 at x = width with TOP must give -1. Today it is never asked.

@@ -36,9 +36,12 @@
 		Assert.Equal(new float[] { 160, 864, 480, 544 }, SurfaceType.ALL.Select(s => terrain.GetYAtX(150, s)));
 		// At x = 50 only the ceiling and the floor exist, so both middle surfaces give -1.
 		Assert.Equal(new float[] { 160, 864, -1, -1 }, SurfaceType.ALL.Select(s => terrain.GetYAtX(50, s)));
-		Assert.Equal(-1, terrain.GetYAtX(-1, SurfaceType.BOTTOM));
-		// Valid columns run from 0 to width - 1, so both -1 and width fall outside and give -1.
-		Assert.Equal(-1, terrain.GetYAtX(terrain.width, SurfaceType.BOTTOM));
+		// Valid columns run from 0 to width - 1, so -1, width and anything further out give -1 on
+		// every surface, while the first and last columns still answer for the floor.
+		foreach (var x in new[] { -100, -1, terrain.width, terrain.width + 100 })
+			Assert.All(SurfaceType.ALL.Select(s => terrain.GetYAtX(x, s)), y => Assert.Equal(-1, y));
+		Assert.NotEqual(-1, terrain.GetYAtX(0, SurfaceType.BOTTOM));
+		Assert.NotEqual(-1, terrain.GetYAtX(terrain.width - 1, SurfaceType.BOTTOM));
 		Assert.False(terrain.isContainHole);
 
 		var hole = SegmentTerrain.Get("SegmentEasy2");
@@ -46,6 +49,12 @@
 		// and the terrain reports a hole.
 		Assert.Equal(new float[] { 160, -1, -1, -1 }, SurfaceType.ALL.Select(s => hole.GetYAtX(200, s)));
 		Assert.True(hole.isContainHole);
+		// The gap sits inside the segment, so the floor still answers at both edges, and the
+		// bounds hold on every surface of this terrain as well.
+		Assert.NotEqual(-1, hole.GetYAtX(0, SurfaceType.BOTTOM));
+		Assert.NotEqual(-1, hole.GetYAtX(hole.width - 1, SurfaceType.BOTTOM));
+		foreach (var x in new[] { -100, -1, hole.width, hole.width + 100 })
+			Assert.All(SurfaceType.ALL.Select(s => hole.GetYAtX(x, s)), y => Assert.Equal(-1, y));
 		// An unknown id throws rather than returning null.
 		Assert.Throws<KeyNotFoundException>(() => SegmentTerrain.Get("NoSuchTerrain"));
 	}
